Today the LDAP settings are lost for the whole life of the process if the first attempt to load them fails: every later access gets the same stored exception, even after the cause is gone. A port saved as numeric text or as another integer type is enough to trigger this. A failed load should be retried on the next access, and a port stored as any whole number should be accepted. If the port is not a whole number, the error should name the setting and its value. Settings that loaded successfully stay fixed until restart, as now.

The settings holder is built through a Lazy that receives only a factory. That constructor gives the ExecutionAndPublication mode, which has two effects: the factory runs at most once, and any exception it throws is kept and thrown again on each later access to Instance. The first effect is what the class wants. The second turns one bad moment into a permanent state, because nothing in the process can make the Lazy try again.

The easiest way into that state sits in the constructor itself. The port is read with a direct (int) cast on what the config call returns. An unboxing cast accepts a boxed int and nothing else, so a boxed long or a string throws InvalidCastException even if it holds a perfectly good port. The default of 389 does not help, since it only applies when the entry is absent. One oddly typed number therefore takes the distinguished names down with it, because the constructor never completes.

Take a stored port of the text "636". Under the present lines the cast throws, the Lazy keeps the exception, and the tenth access fails just like the first. If an administrator then saves the value as an int, nothing changes until the process restarts. Under the new lines the text is parsed, LdapGlobalPhonebookPort is 636 and the instance is published on the first access. A boxed long of 636 takes the same route: it is formatted as "636" and parsed back to an int.

Now take a stored port of "ldap". It cannot be used, and I don't want to hide that by quietly falling back to 389, because devices would then be provisioned with a port that nobody configured. The conversion throws InvalidCastException, the same type the cast throws for a string today, but its message names Server/Ldap/LdapPort and quotes the value. The difference comes afterwards: the next access runs the constructor again, so a corrected entry can be picked up without a restart. That last step presumes that a fresh DMGlobalConfig reads current values instead of a cache of its own, which is probably so but should be checked.

For the retry I choose LazyThreadSafetyMode.PublicationOnly. It does not cache exceptions, and it still hands every thread the same instance once one has been created. The price is that threads racing on the first access may each run the constructor, with all but one result thrown away. Here that is acceptable, because the constructor only reads config and sets its own properties, so an extra run costs some reads and leaves nothing behind. A hand-written lock around a nullable field would avoid the duplicate work, but it would replace a one-argument change with code that has to be got right by hand.

Tolerant conversion alone would not be enough. The two distinguished names are cast to string, and the config read itself may fail for reasons unrelated to types, such as a store that is not ready yet. All of those pass through the same Lazy, so the retry has to live there. The retry alone would not be enough either, since a port saved as text would simply fail afresh each time. I leave the string casts as they are: a distinguished name of another type has no obvious reading, whereas a whole number in another representation does.

The conversion needs care with null. Convert.ToInt32 on a null object returns 0, which would turn a broken entry into port 0 without any sign. Going through Convert.ToString gives an empty string for null, the integer parse rejects it, and the caller gets the named error. The old cast would throw NullReferenceException in that case, so the type differs there, which I think is an improvement. A fractional value such as 636.5 is also rejected rather than rounded. Both formatting and parsing use the invariant culture, so the server's regional settings play no part.

A boxed int is returned exactly as stored, so installations that work today keep their value. I add no range check: an int outside the valid port range passes through now, and refusing it would be a separate decision. The provisioning code reads the port, both distinguished names and the reader password from Instance, and on a successful load it sees the same properties as before.

Several comments describe the old behaviour and have to move with it: the file header says the settings are built once on first access, the class summary says they are read once, and two more say that a failure repeats through Lazy. I reword them to say that the first successful read is kept. The restart rule for changed settings still holds after such a read, so that sentence stays in substance.

A test should pin down that an int, a long and numeric text of 636 all give 636, that an absent entry gives 389, and that "ldap" and null raise the named error. The most valuable case fails the first access, corrects the stored value and expects the second access to succeed. A last one should change the config after a successful load and confirm that Instance still returns the same object with the old values.

@@ -1,5 +1,5 @@
 /*
- * Keeps process-wide LDAP settings, built once on first access, and serves the global phonebook to
+ * Keeps process-wide LDAP settings from the first successful read and serves the global phonebook to
  * callers with the User role. The settings holder reads four values from global config in its
  * private constructor and exposes them through properties with private setters. The endpoint
  * passes the client's timestamp to the phonebook manager and receives the server timestamp, the
@@ -25,20 +25,24 @@
     using RenviLix.WebServices.WCFUtils;
     using WCFUtils = RenviLix.WebServices.WCFUtils;
     using System;
+    using System.Globalization;
+    using System.Threading;
 
     /// <summary>
-    /// Process-wide LDAP settings, read once from global config on first use and never reloaded.
-    /// Changes need a process restart to take effect.
+    /// Process-wide LDAP settings, read from global config on first use. A read that fails is tried
+    /// again on the next use. Once a read has succeeded the settings are never reloaded, and
+    /// changes need a process restart to take effect.
     /// </summary>
     public sealed class LdapConfigurationCache
     {
         /// <summary>
-        /// Lazy&lt;T&gt; created with only a factory is thread-safe, so the constructor runs at
-        /// most once even when threads race on first access. If it throws, Lazy caches that
-        /// exception and rethrows it on every later access to Instance.
+        /// PublicationOnly does not cache exceptions: when the constructor throws, the caller gets
+        /// that exception and the next access to Instance reads the config again. Threads that race
+        /// on first access may each run the constructor, which only reads, and all of them get the
+        /// one instance that was published first.
         /// </summary>
         static readonly Lazy<LdapConfigurationCache> lazyInit = new Lazy<LdapConfigurationCache>(()
-            => new LdapConfigurationCache());
+            => new LdapConfigurationCache(), LazyThreadSafetyMode.PublicationOnly);
         public static LdapConfigurationCache Instance
         {
             get { return lazyInit.Value; }
@@ -47,9 +51,9 @@
         {
             DMGlobalConfig config = new DMGlobalConfig();
             // Each item has a default that is used when the entry is absent from global config.
-            LdapGlobalPhonebookPort = (int)config.ReadGlobalConfigItem("Server", "Ldap", "LdapPort", 389);
+            LdapGlobalPhonebookPort = ToPort(config.ReadGlobalConfigItem("Server", "Ldap", "LdapPort", 389));
             // These explicit casts throw InvalidCastException when the stored value has another
-            // type, and through Lazy that failure then repeats on every access.
+            // type. The failure is not kept, so the next access reads all values again.
             LdapGlobalPhonebookDistinguishedName = (string)config.ReadGlobalConfigItem("Server", "Ldap", "LdapGlobalPhonebookDn", "CN=GlobalPhonebook,O=velvodex");
             LdapReaderDistinguishedName = (string)config.ReadGlobalConfigItem("Server", "Ldap", "LdapReaderDn", "CN=Reader,O=velvodex");
 
@@ -63,6 +67,31 @@
                 LdapReaderPassword = oCrypt.DecryptDES(bLdapReaderPassword);
             }
         }
+
+        /// <summary>
+        /// Turns the stored LDAP port into an int. Other integer types and numeric text are
+        /// accepted too, which a plain cast would refuse.
+        /// </summary>
+        private static int ToPort(object storedPort)
+        {
+            if (storedPort is int)
+            {
+                return (int)storedPort;
+            }
+            // Null becomes an empty string here and is rejected below, like any other value that
+            // is not a whole number.
+            string text = Convert.ToString(storedPort, CultureInfo.InvariantCulture);
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Global config item Server/Ldap/LdapPort holds '{0}', which is not a whole number.",
+                    text));
+            }
+            return port;
+        }
+
         /// <summary>
         /// All four values are assigned only in the constructor, so they stay fixed for the life of
         /// the process.
